The categorized chart presenter only accepts categories that happen to be a List<object> at runtime. An array, or a list of a more specific type, fails with an InvalidCastException, although its contents would chart perfectly well. When categories are accepted, the view model holds the very list that belongs to the input data, so a later change to one shows up in the other. Any collection of categories should work, and the view model should have a list of its own. Missing categories still pass through as null, and a string or a non-collection is still refused with InvalidCastException. Existing subclasses must keep working unchanged.

GetCategorizedChartViewModel casts categorizedCharData.Categories straight to List<object> and hands the result to ConvertCategoriesToViewModel. That cast tests the concrete collection type, which has nothing to do with whether the contents can be shown on an axis. The default ConvertCategoriesToViewModel then returns its argument, so the list that ends up in viewModel.Categories is the same instance the input data holds. Both problems come from one spot: the presenter reinterprets the input collection where it ought to build its own.

Two inputs show the difference. If Categories holds an object[] with "Mon" and "Tue", the cast throws InvalidCastException today, after all series have already been converted. With a copy, the hook receives a List<object> containing "Mon" and "Tue" in that order, and the view model gets it. If Categories is a List<object> with 1, 2 and 3, and someone appends 4 to it after the call, the view model shows four categories today because it is the same list. With a copy it keeps three.

The obvious place to copy is the default body of ConvertCategoriesToViewModel, but that is too late. The cast happens before the hook is called, and an override that never calls base would still receive the shared list. BurndownPresenter overrides this method with a List<object> parameter and return type, so the signature has to stay exactly as it is. Widening the parameter to a general sequence would break that override. Copying before the hook gives the default and every override the same guarantee: the list they receive is theirs to return or to modify in place.

I also considered casting to IEnumerable<object> and passing that to the List<object> constructor. That covers arrays and lists of reference types, but generic variance does not extend to value types, so a List<int> or a list of dates would still be refused. The non-generic IEnumerable covers all of them, and looping over it yields each element as object, which is what the target list needs. That requires the System.Collections import. Taking the value as a plain object in the helper means I need not assume how Categories is declared; the existing cast suggests something wider than List<object>, which is still worth checking in the domain class.

Going through IEnumerable opens one trap: a string is a sequence of characters. Without a check, "Mon" would quietly become three categories, "M", "o" and "n", where today it fails. I therefore refuse strings along with anything that cannot be enumerated. The exception type stays InvalidCastException so that a handler for it still applies, but the message becomes our own and names the type that arrived, which is a visible difference in text.

Null needs the opposite treatment. Casting null to List<object> succeeds today, so null reaches the hook and, by default, the view model. Turning it into an empty list, or throwing, would change what a chart without categories gives. The helper returns null for null. Null elements inside a collection are copied like any other element, as they pass through today.

The position of the step matters too. Series are converted before categories, and an override might depend on that, for instance by collecting something while it handles series. I keep the copy inside the same call as the category conversion, so the sequence of hooks is unchanged and a bad Categories value still fails after the series loop. The remaining behavioural change is that an override which alters its argument in place no longer alters the input data. That is intended, though BurndownPresenter's override should probably be checked for any reliance on it. The cost is one pass over the categories, which is negligible for a chart axis.

Tests should pin down that an object array and, if the declared type allows it, a List<int> give the same elements in the same order; that the resulting list is not the input instance and does not follow later additions to it; that null stays null; and that a string or a non-collection raises InvalidCastException where the declared type lets one in. A small subclass that clears its argument can confirm that the input survives. The comments that describe the cast and the shared list become false, so they have to be rewritten as well.

@@ -4,9 +4,14 @@
  * protected virtual, so a subclass can reshape series or categories while this method keeps the
  * order of the steps. Input with no series is rejected with an exception and never produces an
  * empty chart.
+ *
+ * The categories may arrive in any kind of collection. They are copied into a new list before
+ * ConvertCategoriesToViewModel sees them, so neither the view model nor a subclass ever works on
+ * the collection that belongs to the input data.
  */
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Models.Presenters.Dashboard
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using global::Pelvorix.AldaVio.Domain.Daos;
@@ -34,16 +39,18 @@
                 viewModel.Series.Add(this.ConvertSeriesToViewModel(serie));
             }
 
-            // The cast requires Categories to be a List<object> at runtime; any other type throws
-            // InvalidCastException.
-            viewModel.Categories = this.ConvertCategoriesToViewModel((List<object>)categorizedCharData.Categories);
+            // Categories may be any collection; a value that is not a collection throws
+            // InvalidCastException. The copy is made here and not in the virtual method, so that
+            // overrides get their own list as well.
+            viewModel.Categories = this.ConvertCategoriesToViewModel(CopyCategories(categorizedCharData.Categories));
             return viewModel;
         }
 
         protected virtual List<object> ConvertCategoriesToViewModel(List<object> categories)
         {
-            // By default the same list instance is passed through, so the view model shares it
-            // with the input data.
+            // The list is already a copy of the input categories, so by default it is passed
+            // through as it is. An override may also change it in place. It is null when the
+            // input data has no categories.
             return categories;
         }
 
@@ -53,6 +60,33 @@
             var serieViewModel = new SerieViewModel { Id = serie.Id };
             serieViewModel.Points = ConvertPointsToViewModel(serie.Points);
             return serieViewModel;
+        }
+
+        private static List<object> CopyCategories(object categories)
+        {
+            // Missing categories stay null, so ConvertCategoriesToViewModel decides what they mean.
+            if (categories == null)
+            {
+                return null;
+            }
+
+            // The non-generic interface also covers collections of value types, such as List<int>.
+            // A string is a sequence of characters, but not a collection of categories.
+            var sequence = categories as IEnumerable;
+            if (sequence == null || categories is string)
+            {
+                throw new System.InvalidCastException(
+                    "Chart categories must be a collection, but were of type " + categories.GetType().FullName + ".");
+            }
+
+            // One entry per input category, in the same order.
+            var result = new List<object>();
+            foreach (var category in sequence)
+            {
+                result.Add(category);
+            }
+
+            return result;
         }
 
         private static List<CategorizedChartPointViewModel> ConvertPointsToViewModel(List<CategorizedChartPoint> points)
